When a sheet holds floor plans of more than one level, every plan on it is recorded with the same floor, because the floor is looked up from the single level name given for the whole sheet. A "Level 2" plan on a "Level 1" sheet is therefore stored as floor 1. Each floor plan should carry the floor of the level it shows. Sections, and plans whose own level is missing or has no known floor, should keep getting the sheet's floor as they do now, and drafting views should still have none.

`GetDrawingViewsForSheet` receives one `levelName` and uses it for every viewport on the sheet. For a floor plan or a section it calls `buildingFloorsByLevelNames.TryGetValue(levelName, out int floor)` and stores the result in `levelForModelDrawings`. The existing comment says so openly: the floor comes from the argument, not from the view itself. The caller passes `sheetDrawing.LevelName`, so the name belongs to the sheet and cannot differ between two plans placed on it.

That is harmless while a sheet shows one level, but it is wrong as soon as it shows two. Suppose the map holds "Level 1" as 1 and "Level 2" as 2, the argument is "Level 1", and the sheet has one plan of each level. Under the present lines both plans get "1". The second record then claims a floor that its drawing does not show, and anything that matches drawings to floors probably places it on the wrong storey. Nothing fails along the way, so the mistake is easy to miss.

The information needed is already at hand, because the loop holds the `view` behind each viewport. In the Revit API a plan view exposes the level it was generated from as `GenLevel`, and the name of that level is the natural key for a map keyed by level names. With the same inputs, the "Level 1" plan still gets "1", while the "Level 2" plan looks up its own name and gets "2". I could instead have the caller supply a level per viewport, but that would change a public signature and push a per-view question onto code that deals with sheets. Parsing the drawing title for a level would be guesswork.

Sections need separate treatment. A section usually cuts through several levels, so it has no single level of its own, and the sheet's level name remains the best available answer. I read `GenLevel` only when the type is `DrawingType.FloorPlanView`, which makes that rule explicit instead of relying on what the API returns for other views. A section on the sheet above therefore still gets "1". Drafting views never reach the lookup, so their value stays null.

A floor plan may also have no generating level, or one whose name is absent from the map, such as a "Mezzanine" level that was never given a floor number. I considered returning null in the second case, since the sheet's floor may not be exact. However, those plans get the sheet's floor today, and dropping it would take data away from records for which there is no better value. So the plan's own level is tried first and the sheet's level second, and null results only when neither gives a floor. With "Mezzanine" as the plan's level and "Level 1" as the argument, the answer is "1" both before and after.

The order of the lookups has one side effect with a null `levelName`. At present `TryGetValue` throws an `ArgumentNullException` for any plan or section in that case. A plan whose own level is in the map no longer consults the argument, so it gets its floor. Every other plan or section still throws as before. I leave that alone, because whether a sheet may lack a level name is a question for the caller.

The two lookups fit best in a small private method next to `GetDrawingDiscipline`, which keeps the switch body short. I qualify the type as `Autodesk.Revit.DB.Level`, as the file already does for `View`, so that it cannot clash with a domain model type of the same name. The value is still an integer written as text, so the stored form does not change. The header comment and the comment beside the lookup both become false and need rewording, and the public method deserves a summary that says what `levelName` now means.

A test should place plans of "Level 1" and "Level 2" on one sheet and expect "1" and "2" with "Level 1" as the argument. It should also pin down the fallback for a plan on an unmapped level, the sheet's floor for a section, and null for a drafting view. Since these are Revit objects, such a test probably has to run against a small sample document inside Revit.

@@ -2,9 +2,10 @@
  * Builds DrawingView records for the viewports on a sheet, keeping only floor plan, section and
  * drafting views. For each kept viewport it reads the detail number, title and scale parameters,
  * and computes its outline as a pixel bounding box on the sheet image. Floor plans and sections
- * are also given a floor number from the level name passed in, looked up in the map held by the
- * constructor. The discipline comes from the view, or from the sheet metadata when the view has
- * none.
+ * are also given a floor number, looked up in the map held by the constructor. A floor plan uses
+ * the level it was generated from. A section, or a floor plan whose own level gives no floor, uses
+ * the level name passed in. The discipline comes from the view, or from the sheet metadata when
+ * the view has none.
  */
 using Autodesk.Revit.DB;
 using Brirario.DomainModels.Model;
@@ -27,6 +28,11 @@
             this.buildingFloorsByLevelNames = buildingFloorsByLevelNames;
         }
 
+        /// <summary>
+        /// Creates a DrawingView for every floor plan, section and drafting view on the sheet.
+        /// The levelName is the level of the sheet as a whole. It gives the floor of sections and
+        /// of those floor plans whose own level is missing or not in the map.
+        /// </summary>
         public List<DrawingView> GetDrawingViewsForSheet(SheetMetadata sheetMetadata, string sheetDrawingId, string levelName) {
             var sheet = sheetMetadata.ViewSheet;
             var drawingViewList = new List<DrawingView>();
@@ -64,13 +70,10 @@
                         BoundingBox boundingBoxPx = this.GetDrawingBoundaryPx(viewPort, sheet);
 
                         string levelForModelDrawings = null;
-                        // The floor comes from the levelName argument, not from the view itself,
-                        // and is left null for drafting views or for level names that are not in
-                        // the map.
+                        // A sheet can show several levels, so the floor is resolved per view.
+                        // It is left null for drafting views.
                         if(drawingViewType == DrawingType.FloorPlanView || drawingViewType == DrawingType.SectionView) {
-                            if(buildingFloorsByLevelNames.TryGetValue(levelName, out int floor)) {
-                                levelForModelDrawings = floor + "";
-                            }
+                            levelForModelDrawings = this.GetFloorForView(view, drawingViewType, levelName);
                         }
 
                         drawingViewList.Add(new DrawingView(System.Guid.NewGuid().ToString(), this.projectId, sheetDrawingId, detailNumber, drawingTitle, scale, boundingBoxPx, drawingViewType, viewDiscipline, levelForModelDrawings, ""));
@@ -93,6 +96,22 @@
             } catch(Exception) {
             }
             return discipline;
+        }
+
+        /// <summary>
+        /// Returns the floor number of a floor plan or section as text. The level of the floor plan
+        /// itself comes first, then the level of the sheet. Returns null if neither is in the map.
+        /// </summary>
+        private string GetFloorForView(Autodesk.Revit.DB.View view, DrawingType drawingViewType, string sheetLevelName) {
+            // A section can cut through several levels, so only a floor plan has a level of its own
+            Autodesk.Revit.DB.Level ownLevel = drawingViewType == DrawingType.FloorPlanView ? view.GenLevel : null;
+            if(ownLevel != null && buildingFloorsByLevelNames.TryGetValue(ownLevel.Name, out int ownFloor)) {
+                return ownFloor + "";
+            }
+            if(buildingFloorsByLevelNames.TryGetValue(sheetLevelName, out int sheetFloor)) {
+                return sheetFloor + "";
+            }
+            return null;
         }
 
         /// <summary>
